Only the personal best for each vehicle survives a run. Every other finished run is thrown away, so a tie or a weaker attempt leaves no trace. The game therefore cannot show how often someone has played a vehicle, how far they have driven in it overall, or what a typical run of theirs looks like. We want lifetime stats for each vehicle: number of runs, total distance and average distance. Every recorded run should count, whether or not it sets a best. A full progress reset should clear these stats along with the bests.

At the moment the class keeps two kinds of persistent player state. One is a best distance for each vehicle, stored under the best-distance key joined to the vehicle name with an underscore and cached lazily in `_records`. The other is the truck code flag. `RecordDistance` is the one place where the result of a run enters this class. It compares the distance with `GetPersonalBest`, writes the value only if it is strictly greater, and returns whether it did. A run that ties or falls short only returns false and changes nothing. The class therefore knows nothing about runs that did not set a record.

That is the gap. Anything a results or stats screen might want beyond the best has no data behind it: how many runs, the total distance, a personal average. The game controller already calls `RecordDistance` once when a run ends, with the vehicle's distance travelled and the current vehicle. That makes it the natural hook. Nothing else has to change for the stats to start filling up.

I plan to store two more values per vehicle in PlayerPrefs, a run count as an int and a total distance as a float. They use new key prefixes and the same underscore and vehicle-name scheme as the best distance. That fits the file's style, and the stored layout of the existing keys does not change. Saved bests and the truck flag read exactly as before, and players with no stats yet get zero from the default arguments.

One alternative is to cache the new values in dictionaries, as `_records` does for bests. I am choosing not to. The bests are cached because `f1AndBuggyCompleted` and the star display read them often. The new values are read rarely, probably on a results or menu screen. A second and third cache would also have to be cleared in `Reset` and kept in step with every write, which is more surface for staleness bugs. Reading straight from PlayerPrefs keeps one source of truth. I will note this next to the `_records` summary so nobody goes looking for a missing cache.

Another option is a separate public method that the game controller calls next to `RecordDistance`. That would split one event across two calls that a caller could forget to pair. Counting inside `RecordDistance` gives one call per finished run. I will update the comment there so it is clear the stats are touched on every call, before the best comparison, and that ties still count as runs. The return value and the condition for a new best stay exactly as they are. The test expecting `RecordDistance(300f, EVehicle.F1)` to be false after a 300 best still holds.

The accumulation goes in a small private helper, `AddRunStats`. It reads the current count and total through the new public getters and writes back the count plus one and the total plus the distance. The distance is clamped with `Mathf.Max(distance, 0f)`, so a negative value cannot shrink the lifetime total. Such a run still counts as a run, because it was still played. `Mathf` is already used in this file, so no new import is needed.

The public getters are `GetRunCount` and `GetTotalDistance` for one vehicle, and `GetAverageDistance`, which divides the total by the count. The average has one edge case. With zero runs the division would give NaN, so the method returns 0 when the count is zero or less. That matches how `GetPersonalBest` reports 0 for an untouched vehicle. I also want `GetTotalRunCount`, which sums the counts over `Enum.GetValues(typeof(EVehicle))` for an overall figure. It mirrors the enum loop in `Reset`, so a new vehicle added to the enum is included automatically.

`Reset` has to clear the stats too, otherwise a "reset progress" would leave a run history that no longer matches the zeroed bests. Its loop already walks `Enum.GetNames` and writes a zero best per vehicle name. I will add an int zero for the run count and a float zero for the total in the same loop, and reword the comment above it to mention the stats. Because nothing is cached, there is nothing extra to clear beyond `_records.Clear()`, which stays. Test setup probably relies on `Reset` for isolation, so stats will start clean in each test as well.

Here is an example on a fresh profile. `RecordDistance(300f, EVehicle.F1)` returns true today and stores 300 as the best, and that is all. With the new code it also returns true and stores 300. In addition the F1 run count becomes 1, the total 300 and the average 300. A second `RecordDistance(300f, EVehicle.F1)` returns false under both versions because of the strict comparison. Today it leaves no mark. Afterwards the count is 2, the total 600 and the average still 300. A third call with 150 gives count 3, total 750 and average 250, while the best stays 300 and `GetRank` for F1 stays 1.

A second example is a stray `RecordDistance(-10f, EVehicle.Buggy)` on a fresh profile. Today it returns false, since -10 is not greater than 0. After the change it still returns false. The Buggy run count goes to 1 and the total stays 0, so the average is 0 rather than negative.

Precision is worth a thought. The lifetime total is a float in PlayerPrefs. Over a very large number of runs, adding a few hundred to a large total loses low-order digits. For distances in the hundreds per run this will not matter for a long time, and PlayerPrefs offers only int, float and string, so float is the natural choice. Nothing existing depends on these values, so this is acceptable.

Tests should check the following. After `Reset`, all three stats are zero for every vehicle and `GetAverageDistance` does not divide by zero. A tie still returns false but raises the count and the total. The average after 300, 300 and 150 on F1 is 250. A negative distance counts a run without lowering the total. `GetTotalRunCount` equals the sum across vehicles after runs on two different vehicles. The existing assertions on `RecordDistance`, `GetPersonalBest`, `GetRank` and the truck unlock must stay green unchanged.

@@ -5,6 +5,8 @@
 public class PlayerData : MonoBehaviour
 {
 	const string BEST_DIST_KEY = "BestDistance";
+	const string RUN_COUNT_KEY = "RunCount";
+	const string TOTAL_DIST_KEY = "TotalDistance";
 	const string TRUCK_CODE_ENTERED_KEY = "truckCodeEntered";
 	public static EVehicle playerVehicle = EVehicle.F1;
 	
@@ -17,17 +19,20 @@
 	};
 	
 	/// <summary>
-	/// Personal bests, loaded lazily from PlayerPrefs by GetPersonalBest.
+	/// Personal bests, loaded lazily from PlayerPrefs by GetPersonalBest. Lifetime run stats are
+	/// read straight from PlayerPrefs and are not cached.
 	/// </summary>
 	static Dictionary<EVehicle, float> _records = new Dictionary<EVehicle, float>();
 	
 	public static void Reset()
 	{
-		// set best distances to zero
+		// set best distances and lifetime run stats to zero
 		foreach (string vehicle in Enum.GetNames(typeof(EVehicle)))
 		{
 			// Enum.GetNames gives the same names as the vehicle.ToString() keys used below.
 			PlayerPrefs.SetFloat(BEST_DIST_KEY + "_" + vehicle, 0f);
+			PlayerPrefs.SetInt(RUN_COUNT_KEY + "_" + vehicle, 0);
+			PlayerPrefs.SetFloat(TOTAL_DIST_KEY + "_" + vehicle, 0f);
 		}
 		
 		_records.Clear();
@@ -38,6 +43,10 @@
 	
 	public static bool RecordDistance(float distance, EVehicle vehicle)
 	{
+		// Every call counts as one finished run in the lifetime stats, whether or not it sets a
+		// new best, so ties and weaker runs are counted too.
+		AddRunStats(distance, vehicle);
+		
 		// Only a strictly greater distance counts, so a tie returns false. A new best goes to both
 		// PlayerPrefs and the cache.
 		if (distance > GetPersonalBest(vehicle))
@@ -59,6 +68,56 @@
 		}
 		
 		return _records[vehicle];
+	}
+	
+	/// <summary>
+	/// Adds one run and its distance to the lifetime stats of a vehicle. A negative distance
+	/// still counts as a run but adds nothing to the total.
+	/// </summary>
+	static void AddRunStats(float distance, EVehicle vehicle)
+	{
+		string name = vehicle.ToString();
+		PlayerPrefs.SetInt(RUN_COUNT_KEY + "_" + name, GetRunCount(vehicle) + 1);
+		PlayerPrefs.SetFloat(TOTAL_DIST_KEY + "_" + name, GetTotalDistance(vehicle) + Mathf.Max(distance, 0f));
+	}
+	
+	public static int GetRunCount(EVehicle vehicle)
+	{
+		return PlayerPrefs.GetInt(RUN_COUNT_KEY + "_" + vehicle.ToString(), 0);
+	}
+	
+	public static float GetTotalDistance(EVehicle vehicle)
+	{
+		return PlayerPrefs.GetFloat(TOTAL_DIST_KEY + "_" + vehicle.ToString(), 0);
+	}
+	
+	/// <summary>
+	/// Mean distance over all recorded runs of a vehicle, or 0 if it has no runs yet.
+	/// </summary>
+	public static float GetAverageDistance(EVehicle vehicle)
+	{
+		int runs = GetRunCount(vehicle);
+		// no runs yet, so there is nothing to average
+		if (runs <= 0)
+		{
+			return 0f;
+		}
+		
+		return GetTotalDistance(vehicle) / runs;
+	}
+	
+	/// <summary>
+	/// Runs recorded across every vehicle.
+	/// </summary>
+	public static int GetTotalRunCount()
+	{
+		int total = 0;
+		foreach (EVehicle vehicle in Enum.GetValues(typeof(EVehicle)))
+		{
+			total += GetRunCount(vehicle);
+		}
+		
+		return total;
 	}
 	
 	/// <summary>
